Serializing a PKS_ZC_AbilityBook whose result is not one of the four known values fails only at the very end, when the rest of the message and the header of the result field have already been written. That leaves a truncated message in the output. Such a message should be rejected before any of it is written. Valid messages must produce exactly the same bytes as today.

The writer for PKS_ZC_AbilityBook already has one check at the top: a wrong runtime type goes to ThrowUnexpectedSubtype before any field is written. The result gets no such treatment. It is only looked at after positionid, the non-null attributes and recastResultNum have gone out, and the header for field 6 is written just before the switch that decides whether the value can be represented at all. Any value outside SUCCESS, ERROR_HAVE_NO_MATERIAL, ERROR_THE_ITEM_DOES_NOT_EXIST and ERROR_DURING_WORK lands in the default branch and throws with a header that has no value behind it.

Take positionid 7, no attributes, recastResultNum 3 and a result cast from 9. Today the writer receives 08 07 28 03 30 and then the enum exception is raised, so the last byte announces a varint that never comes. Whether those bytes reach the destination stream depends on how protobuf-net flushes after a failure, but a caller sharing one stream between messages should not have to care. With the mapping done first, the same object throws with none of its bytes in the writer. With ERROR_DURING_WORK instead of the bad value, both orders give 08 07 28 03 30 03.

I want to split choosing the integer from writing it. The switch moves up beside the runtime type check and yields a plain int, and the field 6 position keeps only the header and the WriteInt32 call. Moving the whole result field to the front would still leave its header in the writer when the value is bad, and it would put field 6 ahead of field 1 and change the bytes of every valid message. Adding a separate validity check at the top while leaving the switch below would work too, yet it would mean two lists of the same four members to keep in step.

The local needs an initial value, because the compiler does not know that ThrowEnumException never returns. Zero is harmless there: the default branch throws, so the zero cannot be sent in place of an unknown result. Two things shift for callers that pass a bad result. If an attribute would also fail to write, the enum exception now comes first, and if the library's error text or data mentions a writer position, that position will be earlier. The exception still comes from the same ThrowEnumException call with the same enum value.

A test should serialize a book with an out-of-range result, expect the exception and assert that the destination holds no bytes from it, ideally with an attribute set so that a nested message is involved. A second test should pin the exact bytes for each of the four results, since those integers are what clients decode. The existing tests already send messages through Serializer and back, which probably covers the ordinary path, but a round trip alone would not notice a changed field order.

@@ -223,6 +223,29 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook), obj.GetType());
             }
+            // The result is mapped to its wire integer before the first header is written, so an
+            // unmapped Result, for example one cast from an int, throws while nothing of this
+            // message is in the writer yet.
+            Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result output = obj.result;
+            int num7 = 0;
+            switch (output)
+            {
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.SUCCESS:
+                    num7 = 0;
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.ERROR_HAVE_NO_MATERIAL:
+                    num7 = 1;
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.ERROR_THE_ITEM_DOES_NOT_EXIST:
+                    num7 = 2;
+                    break;
+                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.ERROR_DURING_WORK:
+                    num7 = 3;
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, output);
+                    break;
+            }
             int num5 = obj.positionid;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num5, writer);
@@ -262,31 +285,8 @@
             int num6 = obj.recastResultNum;
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num6, writer);
-            Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result output = obj.result;
-            Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result num7 = output;
-            // The header for field 6 is written before the value is validated, so an unmapped
-            // Result throws after bytes are already in the writer.
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            switch (num7)
-            {
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.SUCCESS:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.ERROR_HAVE_NO_MATERIAL:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.ERROR_THE_ITEM_DOES_NOT_EXIST:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook.Result.ERROR_DURING_WORK:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    // Only the four listed Result values are accepted. Any other numeric value,
-                    // for example one cast from an int, raises an enum exception here.
-                    ProtoWriter.ThrowEnumException(writer, num7);
-                    break;
-            }
+            ProtoWriter.WriteInt32(num7, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
